A sequence of abilities only half supports sequences nested inside it. Asking whether it contains a certain ability type looks only at its direct children, so an ability inside a nested sequence is missed. Code that wants the individual abilities has to walk the nesting itself. A nested sequence with an empty description also leaves a stray ", " in the joined text. Sequences should be fully transparent when nested: type checks should find abilities at any depth, there should be a way to list or find abilities through the nesting, and empty descriptions should not add separators.

SeqAbility is a composite. It holds an array of child abilities and answers every CardAbility query by combining the children's answers. Most of those queries already handle nesting for free. IsSimple, IsAutoPlay, NeedsInput, the two potential-gain sums, Process, AI_Process and ProcessWithInputs all call the same virtual member on each child. When a child is itself a SeqAbility, its own override runs and descends one level further. Only two places break that pattern, and they are the ones that deal with identity and text rather than behaviour.

The first is HasAbility. It returns true if the sequence itself has the requested type, and otherwise it compares only `a.GetType() == t` for each direct child. The comment above the loop admits this: an ability nested inside a child sequence or choice is not found. Take `new SeqAbility(new SeqAbility(new AddCombatAbility(3)), new DrawCardAbility(1))`. Asking it `HasAbility(typeof(AddCombatAbility))` gives false today, even though processing it clearly adds combat. Nesting does happen in practice. The card definitions wrap sequences inside choice items, and a helper that builds a sequence out of smaller sequences is an obvious next step for card data. A lookup that silently gives the wrong answer once someone nests is a trap.

The fix for HasAbility is to ask each child as well as compare its type: `a.GetType() == t || a.HasAbility(t)`. I keep the direct type comparison rather than relying only on the child's own HasAbility. I don't want the result to depend on whether every other ability class's override checks its own type. The base implementation probably does, but the explicit check guarantees that nothing that is found today stops being found. Delegating to the child also means a child choice or other composite can answer for its own contents if it already looks through them. A nested SeqAbility certainly will. With the new lines, the example above asks the inner sequence, which compares its direct child AddCombatAbility and returns true. I rewrite the comment above the loop, because its claim that nested abilities are not found becomes false.

This does change what some callers get. Anyone calling HasAbility on a sequence with nested sequences will now see true where they saw false. That is the point of the task, and it only turns wrong negatives into right positives. Flat sequences, which is most of the card definitions, give exactly the same answers as before.

The second gap is that the program has no way to get at the abilities inside a sequence except by reading `mAbilities` and recursing by hand. The UI and the AI behaviour both cast to SeqAbility and loop over `mAbilities`. That works for flat sequences and quietly treats a nested sequence as one opaque child. I don't want to flatten `mAbilities` itself in the constructor. Those callers rely on the array as it is, and it also preserves the instances that ProcessWithInputs uses as dictionary keys. Changing the field's shape would change what existing code iterates. Instead I add an enumeration, GetLeafAbilities, that yields children in processing order. When a child is a SeqAbility, it yields that child's leaves in its place. Any other composite, such as a choice, is yielded as it is, because its contents are alternatives rather than a sequence, and only that class knows how to read them.

On top of the enumeration I add FindAbility and FindAbilities. They take a type the same way HasAbility does, and they return the first matching ability, or every matching one, in processing order. These return the actual instances. That matters here because inputs are looked up by instance in ProcessWithInputs, so a caller that has found an ability can key its inputs to it. Both compare exact types, matching HasAbility's `GetType() == t` convention rather than an assignability check, so the three lookups agree on what counts as a match. One edge follows from the design: FindAbility(typeof(SeqAbility)) always returns null, because sequences are never leaves. I say so in the comment that FindAbility "looks through" nested sequences. An empty result from FindAbilities is an empty list, never null, so callers can loop over it directly.

The third gap is in GetDescription. It joins child descriptions with ", " and adds the separator whenever the accumulated string is non-empty. The doc comment on IsSimple notes that an empty sequence has an empty description, and that is true. But an empty sequence nested after another child contributes `", " + ""`. A sequence of some child with description D followed by an empty `new SeqAbility()` therefore reads "D, " today. The same happens with any child whose description is empty or null. I skip such children before joining, so the example reads "D". Children with real text join exactly as before, with the same separator and order, so every non-degenerate description stays character for character the same. I extend the existing comment to explain the skip. I also add a clause to the IsSimple doc comment, since that is where the empty-sequence behaviour is documented.

The header comment at the top of the class describes how queries combine. I add a sentence there saying that nested sequences are looked through by the type lookups and the leaf enumeration, and that empty descriptions are left out when joining. Someone reading only the header should not be surprised by either.

Edge cases. A null entry in `mAbilities` would already throw in Process. The new enumeration passes it through, and FindAbility would throw on it, which is no worse than today. I don't add guards, because this task is not about validating children. A sequence that contains itself would recurse forever in GetLeafAbilities. It would recurse forever in IsSimple and Process as well, and the constructor cannot build one without later mutating the public field, so the new code introduces no new hazard. GetLeafAbilities uses `yield`, so it is lazy. If `mAbilities` were mutated during enumeration, the usual array semantics would apply, but nothing in this class does that. IEnumerable and List come from System.Collections.Generic, which the file already imports.

Nothing else in the class needs to change. Process, AI_Process, ProcessWithInputs and the gain sums already recurse through virtual calls, and their results for nested sequences are already right. Keeping `mAbilities` public and unchanged means the UI and AI code keep compiling and keep seeing the same children. They can move to GetLeafAbilities later if they want nested sequences handled.

A test should pin down several things. HasAbility finds a type two levels deep and still returns false for a type that is absent at every level. HasAbility(typeof(SeqAbility)) stays true for any sequence. GetLeafAbilities on a sequence of (A, Seq(B, Seq(C)), D) yields A, B, C, D in that order. FindAbility returns the first of two same-typed leaves across a nesting boundary, and FindAbilities returns both in order. GetDescription of (A, empty Seq) equals A's description alone, and GetDescription of (A, B) is unchanged.

@@ -2,7 +2,9 @@
  * Runs a list of abilities in order as one ability. Each query combines the children: simple and
  * auto-play need all of them, input is needed if any child needs it, and potential gains add up.
  * Processing passes the same context to each child in turn, and ProcessWithInputs also passes the
- * same input map.
+ * same input map. Sequences may be nested: the type lookups and the leaf enumeration look through
+ * nested sequences, and children with an empty description are left out when descriptions are
+ * joined.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,28 @@
     public SeqAbility(params CardAbility[] abilities)
     {
         mAbilities = abilities;        
+    }
+
+    /// <summary>
+    /// Enumerates the abilities of this sequence in processing order, descending into nested
+    /// sequences so that no SeqAbility is returned. A nested choice or other composite is
+    /// returned as it is.
+    /// </summary>
+    public IEnumerable<CardAbility> GetLeafAbilities()
+    {
+        foreach (CardAbility a in mAbilities)
+        {
+            SeqAbility seq = a as SeqAbility;
+            if (seq != null)
+            {
+                foreach (CardAbility sub in seq.GetLeafAbilities())
+                    yield return sub;
+            }
+            else
+            {
+                yield return a;
+            }
+        }
     }
     public override void Process(GameContext ctx)
     {
@@ -27,14 +51,19 @@
         foreach (CardAbility a in mAbilities)
         {
             // Descriptions are joined with ", ", giving for example "Add 2 Trade, Add 1
-            // Authority".
-            str += (str == string.Empty ? string.Empty : ", ") + a.GetDescription();
+            // Authority". A child with an empty description, such as an empty nested sequence,
+            // is skipped so that no stray separator appears.
+            string desc = a.GetDescription();
+            if (string.IsNullOrEmpty(desc))
+                continue;
+            str += (str == string.Empty ? string.Empty : ", ") + desc;
         }
         return str;
     }
 
     /// <summary>
-    /// An empty list counts as simple and auto-play, needs no input and has an empty description.
+    /// An empty list counts as simple and auto-play, needs no input and has an empty description,
+    /// so when nested inside another sequence it adds nothing to the joined description.
     /// </summary>
     public override bool IsSimple()
     {
@@ -70,14 +99,43 @@
     {
         if (GetType() == t)
             return true;
-        // Only direct children are checked by type, so an ability nested inside a child sequence
-        // or choice is not found.
+        // Each child is checked by type and then asked itself, so an ability nested inside a
+        // child sequence, or inside a child that looks through its own children, is found too.
         foreach(var a in mAbilities)
         {
-            if (a.GetType() == t)
+            if (a.GetType() == t || a.HasAbility(t))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first ability of exactly type t in processing order, looking through nested
+    /// sequences, or null if there is none. Sequences themselves are never returned.
+    /// </summary>
+    public CardAbility FindAbility(System.Type t)
+    {
+        foreach (CardAbility a in GetLeafAbilities())
+        {
+            if (a.GetType() == t)
+                return a;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every ability of exactly type t in processing order, looking through nested
+    /// sequences. The list is empty if there is none.
+    /// </summary>
+    public List<CardAbility> FindAbilities(System.Type t)
+    {
+        List<CardAbility> found = new List<CardAbility>();
+        foreach (CardAbility a in GetLeafAbilities())
+        {
+            if (a.GetType() == t)
+                found.Add(a);
+        }
+        return found;
     }
     public override void AI_Process(GameContext ctx)
     {
